The two ways of listing customer mailing lists, the short id-and-name list and the detailed list by modification date, always return every channel mixed together. The short one does not even say which channel an entry belongs to, so a screen that prepares a phone campaign cannot offer only the phone lists.

Callers should be able to ask either listing for one or several channels. Without such a choice, both must return exactly what they return today. An explicitly empty choice must return no list at all. Quarantine and date rules stay as they are.

GetNoDiffusion runs a fixed query on clidiffusion whose only condition is quarantaine = 0, and it reads two columns, no_clidiffusion and libelle. The channel never takes part: it is neither a condition nor a column in the result. A caller that wants only the lists for one channel therefore receives a mix it cannot sort out, short of loading each list by its id to look at its channel.

Diffusion.Load is slightly better off, because its SELECT includes c.canal. A caller can discard the unwanted rows afterwards, but the only condition in the query is the date cutoff. Every caller interested in one channel has to repeat that sorting, and rows are read only to be thrown away. The cause is the same in both methods: the channel is a stored column of the table, yet neither signature offers a way to mention it.

I add an optional last parameter to both methods, a sequence of CanalDeDiffusion values that defaults to null. Load already has an optional DateModif, so this follows the style that is there. A sequence suits better than a single channel, since a caller may well want two written channels together, and a single value would force two calls and a merge. Existing calls written as GetNoDiffusion(ctx) or Load(ctx, date) still compile with the same meaning once the program is rebuilt. A call site that passes either method as a delegate would not accept the longer signature, so that is worth a quick search.

Another route is to add the channel to the entries that GetNoDiffusion returns and let callers filter. I prefer not to: the name of that type suggests it is probably sent to a web client, and an extra field would change the answer for everyone, including those who never asked for a channel. Filtering in the query leaves the shape of the result alone and solves the same need for both methods.

Both queries need the same condition, differing only in the column name, because one uses the alias c and the other has none. I put the building of that condition in one private helper next to the enum, taking the column name and the requested channels. It returns text to append after an existing condition, which fits since both queries already have a WHERE. The nested Diffusion class can call a private static member of the class around it, so nothing has to become public for this.

Null and empty need different answers. Null means the caller expresses no choice, so the helper returns an empty string and the query text is what it is now. An empty sequence means a choice was made and nothing was retained, for instance a form with every box unticked. Treating that as no restriction would hand back every list, which is a bad surprise when the result decides who gets contacted. Writing it naively would produce IN () with nothing inside, which the database rejects. The helper therefore returns a condition that is never true, and the caller gets an empty list.

Take a table with two active lists, one on Vocal and one on another channel. Today GetNoDiffusion(ctx) ends its query with WHERE quarantaine = 0 and returns both, with nothing to tell them apart. With the new parameter left out, the text and the result are identical. With a sequence holding only Vocal, whose value is 4, the query ends with WHERE quarantaine = 0 AND canal IN (4), and only the first list comes back. If Vocal is given twice, the duplicates collapse and the condition is the same.

For Load, the same request adds AND c.canal IN (4) after the date comparison and before ORDER BY, so the cutoff and the sort order still apply. A caller with no date but a channel can use the named argument, and the 1900 floor still stands in for the missing date. The comment above that floor says it returns every list, which stops being true once channels can be requested, so I reword it. Quarantined lists remain included there, flagged in their own column as before.

The values go into the SQL as integers converted from the enum, in the same spirit as the id filters built from numbers, so no quoting question arises. A value outside the enum simply matches nothing unless a row holds it. A row whose channel is null does not satisfy the IN condition and is left out when channels are requested, which is the sensible reading of a request for a given channel.

Tests should pin down four cases on each method: no argument gives the same rows as before, one channel gives only its lists, two channels give the union, and an empty sequence gives an empty result without an SQL error. For GetNoDiffusion, a quarantined list on the requested channel must stay out. For Load, a quarantined list on that channel must stay in, and one modified before the cutoff must stay out even though its channel matches.

@@ -30,12 +30,19 @@
         /// Get list of diffsuion
         /// </summary>
         /// <param name="ctx">CTX</param>
+        /// <param name="Canaux">
+        /// Channels to keep. Null returns the lists of every channel, an empty sequence returns
+        /// no list.
+        /// </param>
         /// <returns>List of no_diffusion</returns>
-        public static List<WebConnecListDiffusionId> GetNoDiffusion(ContexteMetier ctx)
+        public static List<WebConnecListDiffusionId> GetNoDiffusion(ContexteMetier ctx, IEnumerable<CanalDeDiffusion> Canaux = null)
         {
             List<WebConnecListDiffusionId> re = new List<WebConnecListDiffusionId>();
-            // Lists under quarantine are excluded.
-            ctx.SQLReader("SELECT no_clidiffusion, libelle FROM clidiffusion WHERE quarantaine = 0", data =>
+            // Lists under quarantine are excluded, whatever the channels requested.
+            string Sql = "SELECT no_clidiffusion, libelle FROM clidiffusion WHERE quarantaine = 0"
+                + FiltreCanal("canal", Canaux);
+
+            ctx.SQLReader(Sql, data =>
             {
                 int index = 0;
                 // Columns are read by position, so the order must match the SELECT.
@@ -92,6 +99,28 @@
             [Description("Appel téléphonique")]
             Vocal = 4
         };
+
+        /// <summary>
+        /// Build the SQL condition that restricts a query to the requested channels
+        /// </summary>
+        /// <param name="Colonne">Name of the channel column, with its table alias if any</param>
+        /// <param name="Canaux">Channels to keep, null for no restriction</param>
+        /// <returns>Condition to append to an existing WHERE, empty without restriction</returns>
+        private static string FiltreCanal(string Colonne, IEnumerable<CanalDeDiffusion> Canaux)
+        {
+            if (Canaux == null)
+                return "";
+
+            // The channel is stored as an integer, so the values are written as numbers.
+            List<int> Valeurs = Canaux.Select(c => (int)c).Distinct().ToList();
+
+            // "IN ()" is not valid SQL, and an empty choice must select nothing rather than
+            // everything.
+            if (Valeurs.Count == 0)
+                return " AND 1 = 0";
+
+            return string.Format(" AND {0} IN ({1})", Colonne, string.Join(", ", Valeurs));
+        }
 
         /// <summary>
         /// Protected class ref
@@ -283,11 +312,15 @@
             /// </summary>
             /// <param name="ContexteMetier">Contexte metier</param>
             /// <param name="DateModif">Date de dernière modification</param>
+            /// <param name="Canaux">
+            /// Channels to keep. Null returns the lists of every channel, an empty sequence
+            /// returns no list.
+            /// </param>
             /// <returns>List of class liste de diffussion</returns>
-            public static List<Diffusion> Load(ContexteMetier ContexteMetier, DateTime? DateModif = null)
+            public static List<Diffusion> Load(ContexteMetier ContexteMetier, DateTime? DateModif = null, IEnumerable<CanalDeDiffusion> Canaux = null)
             {
-                // With no date given, the 1900 floor returns every list, including quarantined
-                // ones.
+                // With no date given, the 1900 floor returns every list of the requested channels,
+                // including quarantined ones.
                 if (DateModif == null) DateModif = new DateTime(1900, 1, 1);
 
                 List<Diffusion> Re = new List<Diffusion>();
@@ -296,8 +329,8 @@
                 // a cutoff passed with whole seconds.
                 string Sql = string.Format(@"SELECT c.libelle, c.canal, c.no_clidiffusion, c.quarantaine != 0, c.t_lastmodif
 FROM  clidiffusion as c
-WHERE date_trunc('seconds', c.t_lastmodif) >= '{0}'
-ORDER BY no_clidiffusion", StringSQL.FormatSQLDateTime(DateModif.Value));
+WHERE date_trunc('seconds', c.t_lastmodif) >= '{0}'{1}
+ORDER BY no_clidiffusion", StringSQL.FormatSQLDateTime(DateModif.Value), FiltreCanal("c.canal", Canaux));
 
                 ContexteMetier.SQLReader(Sql, data =>
                 {
